CWaveIn.Close is not safe to call from more than one place. When two threads call Close at the same moment, both can get past the `_running` check. The one that loses then calls Join on a `_WaveInThread` that has already been set to null and throws. When a WaveInEvent handler calls Close or Dispose, the worker thread joins itself and hangs for good.

Close should stop the recording exactly once, whoever calls it. It should return instead of hanging when called from a handler. Dispose must never close the events while the worker thread still runs.

Close runs as one unguarded sequence. It returns if `_running` is false. Otherwise it clears `_running`, sets `_RecordEvent`, calls `_WaveInThread.Join()`, and then nulls `_WaveInThread` and `_handle`. Dispose goes through ReleaseResources, which calls Close and then closes `_DeviceEvent` and `_RecordEvent`. The header comment relies on that order to claim the events outlive the thread.

The first weakness is the check-then-act on `_running`. Nothing ties the check to the later steps. Say threads A and B both call Close while recording. Both read `_running` as true. A clears it, sets the event, joins, and assigns `_WaveInThread = null`. B then reaches `_WaveInThread.Join()` and dereferences null, so it gets a NullReferenceException. With an unlucky schedule, A's Dispose can also close `_RecordEvent` while B is about to call Set on it.

The second weakness matters more. The example program handles WaveInEvent in a lambda, and the Data event copies `hdr->lpData` into `e.Data`. That event is probably raised from the worker thread that drains `_done_headers`. If a handler decides it has enough data and calls Close, the worker thread calls Join on itself. That call never returns. The recording loop never resumes, the device is never released, and anyone waiting for the object hangs. Calling Dispose from a handler hits the same Join before it even reaches the event closing.

I want one rule: stopping happens under a dedicated lock. I add a private `_closeLock` object, created in the constructor next to the events. I keep it separate from `_done_headers` on purpose. RecordDone holds the `_done_headers` monitor while it calls Set, and probably the worker takes it while draining. If Close held that same monitor across a Join, a callback blocked on it would deadlock against the thread being joined. A separate lock that is never held across Join or a callback avoids that. I follow the file's existing `Monitor.Enter`/`Monitor.Exit` style, but inside try/finally, because the locked region can return early.

Clearing `_running` and signalling `_RecordEvent` now both happen inside the lock. The existing comment about the order still holds and stays with the code. Inside the same lock I take a snapshot of `_WaveInThread` into a local. The Join then works on that local, never on the field, so another caller clearing the field cannot make it null underneath us. Join runs after the lock is released. If it ran inside the lock, a second caller would simply queue behind it, which works, but holding a lock across an unbounded wait is asking for trouble.

For the self-call, I compare the snapshot with `System.Threading.Thread.CurrentThread`. When they match, the method does not join. It returns and leaves `_WaveInThread` and `_handle` alone. The flag is already cleared and the event is set, so when the handler returns to the worker's loop, the loop probably sees `_running` false and ends normally. The worker probably still uses `_handle` while it shuts down. The old code only nulled `_handle` after the join, which suggests that. So clearing it early from inside the handler would be wrong.

This means a thread can be left stored in `_WaveInThread` while `_running` is already false. The early return therefore has to change. It now returns only when `_running` is false and no thread is stored. If a leftover thread exists, a later Close from another thread clears the flag again, sets the event once more, and joins that thread before clearing the fields. A handler can call Close, and the main thread can then call Close or Dispose, and the main thread still waits for the worker to end.

The same path covers the concurrent case without extra logic. The second caller takes the lock after the first has released it. If the first has not cleared the field yet, the second gets the same thread in its snapshot, joins it as well, and returns once it has ended. Joining a thread from two threads is fine. Otherwise the second sees `_running` false and no thread, and returns straight away, just as before.

After the join, clearing the fields goes back under the lock and only happens if `_WaveInThread` is still the thread that was joined. Two callers joining the same thread then do not race on the assignment. If the device were opened again between the join and the clear, the new thread and handle would not be wiped. Open probably assigns these fields itself without this lock, so the comparison is the cheap protection I can give here.

There is also a case the old code turned into a null dereference: `_running` is true but no thread is stored. Now the snapshot is null, so I clear `_handle` inside the lock, mirroring what a completed Close does, and report success.

ReleaseResources needs to know whether the thread really ended, so the stopping logic lives in a private helper that returns a bool. Close just calls it, keeping its public signature and `unsafe` modifier, since callers and tests use `waveIn.Close()` as a plain statement. When the helper returns false, Dispose is running on the worker thread. The worker may still reset, wait on or set the events after the handler returns, so ReleaseResources leaves them open. A later Dispose from another thread joins the leftover thread and closes them. If nobody calls it, the wait handles are reclaimed by their own finalisation. I prefer that to closing a handle under a live thread. That keeps the header's promise that the events outlive the thread, and I reword the comment to say Dispose closes them only after the thread has been joined.

I considered making `_running` volatile and leaving Close unlocked. That fixes neither the double join nor the self-join, so the lock is the right tool. I also considered starting a separate thread to do the join when Close is called from the worker. That would add a thread and hide failures, and the caller gains nothing, because the worker ends by itself once the flag is down.

Most behaviour stays the same. In the test that constructs a CWaveIn inside `using` and calls Close without ever opening, `_running` is false and no thread is stored. Close returns at once, and Dispose closes both events as before. In the normal case of opening, recording and calling Close from the main thread, the steps are the ones the old code took: clear, signal, join, null the thread and handle. All but the join happen under the lock now.

A test should pin down three things. First, call Close from a WaveInEvent handler and check that the handler returns and a following Close or Dispose from the test thread completes. Second, start two Close calls on separate threads against a recording instance and check that neither throws. Third, call Dispose from a handler and then Dispose again from the test thread, and check that the second call waits for the worker and does not fail.

@@ -2,9 +2,10 @@
  * Delivers audio-device activity to managed subscribers as WaveEventArgs values and holds the
  * recording side's state: two queues of header pointers, a worker thread and two signalling
  * events. RecordDone is the hand-off point: under a lock on _done_headers it queues a finished
- * header pointer and signals _RecordEvent. Close clears _running, signals the same event and joins
- * the worker thread. Dispose runs Close before closing both events, so the events outlive the
- * thread.
+ * header pointer and signals _RecordEvent. Close clears _running under _closeLock, signals the
+ * same event and joins the worker thread, unless it is called on that thread itself, where it
+ * returns without waiting. Dispose closes both events only once the thread has been joined, so
+ * the events outlive the thread.
  */
 namespace libWave;
 
@@ -64,6 +65,8 @@
 
     private bool _running;
 
+    private readonly object _closeLock;
+
     private System.Runtime.InteropServices.GCHandle _gchInstance;
 
     internal System.Threading.AutoResetEvent _DeviceEvent;
@@ -97,28 +100,88 @@
         _WaveInThread = null;
         _DeviceEvent = new System.Threading.AutoResetEvent(false);
         _RecordEvent = new System.Threading.ManualResetEvent(false);
+        _closeLock = new object();
         _handle = null;
     }
 
     public unsafe void Close()
     {
-        if (!_running)
+        StopWorkerThread();
+    }
+
+    /// <summary>
+    /// Stops the worker thread and waits for it to end. Returns false when the caller is the
+    /// worker thread itself, which cannot wait for its own end; the thread then finishes once
+    /// the caller returns to it.
+    /// </summary>
+    private unsafe bool StopWorkerThread()
+    {
+        System.Threading.Thread worker;
+        System.Threading.Monitor.Enter(_closeLock);
+        try
+        {
+            // Checking and clearing _running under the lock lets only one caller stop the
+            // thread. A worker left over from a Close made on the worker thread is still
+            // stored, so a later Close from another thread waits for it.
+            if (!_running && _WaveInThread == null)
+            {
+                return true;
+            }
+
+            _running = false;
+            // _running is cleared before _RecordEvent is set, so a waiter woken by the event sees
+            // the stopped flag.
+            _RecordEvent.Set();
+            worker = _WaveInThread;
+            if (worker == null)
+            {
+                _handle = null;
+                return true;
+            }
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(_closeLock);
+        }
+
+        if (worker == System.Threading.Thread.CurrentThread)
+        {
+            return false;
+        }
+
+        // Join blocks until the worker has ended; a second caller racing this one joins the
+        // same thread and returns once it has ended too.
+        worker.Join();
+
+        System.Threading.Monitor.Enter(_closeLock);
+        try
+        {
+            // Only clear the state that belongs to the joined thread, in case the device has
+            // been opened again meanwhile.
+            if (_WaveInThread == worker)
+            {
+                _WaveInThread = null;
+                _handle = null;
+            }
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(_closeLock);
+        }
+
+        return true;
+    }
+
+    private void ReleaseResources()
+    {
+        // While the worker thread is still running (Dispose called from one of its own event
+        // handlers) it may still wait on or set the events, so they are left open; a later
+        // Dispose from another thread joins the thread and closes them.
+        if (!StopWorkerThread())
         {
             return;
         }
 
-        _running = false;
-        // _running is cleared before _RecordEvent is set, so a waiter woken by the event sees the
-        // stopped flag. Join then blocks until _WaveInThread ends.
-        _RecordEvent.Set();
-        _WaveInThread.Join();
-        _WaveInThread = null;
-        _handle = null;
-    }
-
-    private void ReleaseResources()
-    {
-        Close();
         _DeviceEvent.Close();
         _RecordEvent.Close();
     }
